When the page texture cache is full, it drops the page whose snapshot was first cached, even if that page is read constantly or has just been re-snapshotted. Pages people keep returning to lose their picture while untouched ones stay. Lowering the maximum cache count also has no immediate effect: surplus textures linger until some new page is cached.

The cache should give up the page that has gone unused for longest, counting both reading a texture and receiving a fresh snapshot as use. A lower maximum should apply at once and free what it drops. Non-positive limits stay ignored, and lookups return what they do now.

The cache holds a bounded number of page snapshots, ten by default. What matters in a bounded cache is which entry it gives up, and here the choice is made purely by first insertion. A page seen for the first time is appended, an existing one has its texture replaced in the slot it already occupies, and the overflow is cut from index 0. The comment in the snapshot handler says as much: eviction follows first insertion, not last use.

That is a poor fit for how the textures are consumed. PageViewItem asks GetPageTexture for the picture of the current file's page at its index, and DlgFilePageView uses the same call to decide whether a page counts as visible. A page being looked at is therefore a page being read, yet GetPageTexture only scans and returns; nothing about the read reaches the eviction order. Refreshing a snapshot, probably a sign that the page is being worked on, does not help it either.

Take the default limit of 10 and snapshots arriving for P1 to P10 in that order. P1 is then read many times and snapshotted again. With the present lines P1 is still at index 0, so the first snapshot of P11 makes the count 11 and RemoveRange(0, 1) throws P1 away. The next GetPageTexture for P1 gives null, although it was the busiest page. P2, which nobody has asked for since it was cached, survives.

With the new lines the read moves P1 behind P10, and the repeated snapshot keeps it there. The list then runs P2, P3 and so on up to P10, P1. When P11 is appended the excess is again 1, but index 0 is now P2, so P2 goes and P1 still returns its latest texture. The number of entries kept is the same; only the victim differs.

The second weakness is in SetMaxCacheCount. It stores the value and stops, and its comment admits that the list shrinks only when the next new page is inserted. With ten entries and a new limit of 4, all ten textures stay referenced. If the user only revisits pages already cached, no new page arrives and the lower limit never does anything. When one finally does arrive, the count is 11 and seven entries vanish in one go. Someone lowering the limit probably wants memory back now.

I want both fixed by one idea: the position in the list means recency. Index 0 is the page unused for longest and the last index is the page used most recently. Trimming from the front then needs no new rule, and the same trimming can serve an insertion and a lowered limit. Lowering from 10 to 4 drops six entries immediately and leaves the four most recently used.

A dictionary paired with a linked list is the textbook structure for this, and I considered it. Pages are matched here with ==, though, while a dictionary would go through Equals and GetHashCode. Whether PageInstance treats those alike would still have to be checked, and a mismatch would show up as silent misses. With ten entries by default, a linear scan plus one RemoveAt and Add costs next to nothing, so I keep the list and the same comparison.

Another possibility is to stamp each entry with a counter or a time and search for the smallest stamp when evicting. That leaves the list order alone, but it adds state that has to be kept in step and a second scan for the minimum, and trimming several entries would need a sort. Order in the list carries the same information for free.

The lookup loop exists twice, once in GetPageTexture and once in the snapshot handler, and both must now also reorder. I put that into TouchCache, which finds the entry, moves it to the end and returns it, or returns null and leaves the order untouched. It searches from the end because recently used pages sit there. TrimCache cuts the front down to the limit and reports whether anything went.

Moving an entry while scanning is the place to be careful. TouchCache returns straight after RemoveAt and Add, so the loop never continues over shifted indices. An entry already in last position is left where it is, which makes repeated reads of the same page cheap. The entry object itself is kept when it moves, so its texture travels with it and a lookup yields the same value as before.

GetPageTexture turns from a pure read into one that writes to the list. It already takes the lock on listCaches, as does the snapshot handler, so the reorder is covered without new locking. SetMaxCacheCount takes no lock today; since it will now remove entries, it has to set the limit and trim inside the same lock. Asset unloading belongs after the lock is released, as the snapshot path's comment already has it for its own cleanup, and only when something was really dropped. Raising the limit or setting the same one therefore triggers nothing extra.

A few edges need to hold. Zero and negative limits are still ignored, so the limit is at least 1 and a freshly appended page, being last, can never be trimmed by its own insertion. A null page still returns null without touching the list. A visibility check that finds a page counts as use just like fetching the picture; I accept that, since a page whose visibility is being asked about is one the view cares about. Reading more distinct pages in rotation than the limit allows will still cause misses, which only a larger limit can solve.

ClearCache needs no change in behaviour, and PlayState can go on calling it as it does: an empty list has no order to maintain. The comments do need attention, because the ones describing insertion order and delayed trimming become false. The opening description and the class summary should state the new rule, and the list field should say what its order means, since a later change that inserts anywhere but at the end would break it quietly.

A test should pin down the victim rather than the count. Fill to the limit, read the first page, add one more, and expect the second page to be gone and the first to remain; then do the same with a repeated snapshot in place of the read. For the limit, fill ten, set 4, and expect the four most recently used to be available and the other six to return null with no further snapshot. Setting 0 afterwards should leave those four alone, and looking up an absent page should not alter which entry goes next.

@@ -1,10 +1,12 @@
 /*
  * Keeps recent snapshot textures of the current file's pages in a bounded list keyed by page
  * object. Init subscribes to file and snapshot events. A finished snapshot of a page in the
- * current file updates or inserts its entry, trimming the oldest insertions past the limit.
+ * current file updates or inserts its entry. The list is ordered by last use: a snapshot or a
+ * successful GetPageTexture moves the page to the end, and entries past the limit are trimmed from
+ * the front, so the page unused for longest goes first. Lowering the limit trims at once.
  * Switching files, closing the current file or removing its pages drops entries. GetPageTexture
- * reads the list under the same lock, and Release clears it and unsubscribes, so Init and Release
- * go in pairs.
+ * reads and reorders the list under the same lock, and Release clears it and unsubscribes, so Init
+ * and Release go in pairs.
  */
 using PriviZo.PPTPage;
 using PriviZo.Snapshot;
@@ -15,7 +17,7 @@
 namespace SylaTec
 {
     /// <summary>
-    /// 缓存指定数量的页面快照
+    /// 缓存指定数量的页面快照，超出数量时优先移除最久未使用的页面
     /// </summary>
     public class PageTextureManager
     {
@@ -56,6 +58,10 @@
         /// </summary>
         private int cacheCount = 10;
 
+        /// <summary>
+        /// Ordered by last use: index 0 is the page unused for longest, the last index is the page
+        /// used most recently. New entries must therefore go to the end.
+        /// </summary>
         private readonly List<PageTextureCache> listCaches = new List<PageTextureCache>();
 
         private PageTextureManager()
@@ -80,14 +86,24 @@
         }
 
         /// <summary>
-        /// A lower limit does not trim at once; the list shrinks only when the next new page is
-        /// inserted.
+        /// Values of 0 or less are ignored. A lower limit takes effect at once: the pages unused for
+        /// longest are dropped and unused assets unloaded. A higher limit keeps every entry.
         /// </summary>
         public void SetMaxCacheCount(int maxCacheCount)
         {
             if (maxCacheCount > 0)
             {
-                this.cacheCount = maxCacheCount;
+                bool trimmed;
+                lock (listCaches)
+                {
+                    this.cacheCount = maxCacheCount;
+                    trimmed = TrimCache();
+                }
+                // Unloading runs outside the lock, and only when entries were really dropped.
+                if (trimmed)
+                {
+                    AssetUnloadHelper.UnloadUnusedAssets();
+                }
             }
         }
 
@@ -98,14 +114,12 @@
             {
                 lock (listCaches)
                 {
-                    // Pages are matched with ==, and a page not in the list yields null.
-                    for (int i = 0; i < listCaches.Count; i++)
-                    {
-                        if (listCaches[i].page == page)
-                        {
-                            texture = listCaches[i].texture;
-                            break;
-                        }
+                    // Reading a texture counts as a use of its page; a page not in the list yields
+                    // null.
+                    PageTextureCache pageTextureCache = TouchCache(page);
+                    if (pageTextureCache != null)
+                    {
+                        texture = pageTextureCache.texture;
                     }
                 }
             }
@@ -122,29 +136,17 @@
                 {
                     lock (listCaches)
                     {
-                        //查找第一个相同页
-                        PageTextureCache pageTextureCache = null;
-                        for (int i = 0; i < listCaches.Count; i++)
-                        {
-                            if (listCaches[i].page == page)
-                            {
-                                pageTextureCache = listCaches[i];
-                                break;
-                            }
-                        }
-                        // New entries go to the end and updates keep their slot, so eviction
-                        // follows first insertion, not last use. With limit 10, an 11th page
-                        // removes the entry at index 0.
+                        //查找相同页，并标记为最近使用
+                        PageTextureCache pageTextureCache = TouchCache(page);
+                        // New and updated entries both end up last, so eviction follows last use.
+                        // With limit 10, an 11th page removes the page unused for longest.
                         if (pageTextureCache == null)
                         {
                             pageTextureCache = new PageTextureCache();
                             pageTextureCache.page = page;
                             listCaches.Add(pageTextureCache);
                             //移除多余的缓存
-                            if (listCaches.Count > cacheCount)
-                            {
-                                listCaches.RemoveRange(0, listCaches.Count - cacheCount);
-                            }
+                            TrimCache();
                         }
                         pageTextureCache.texture = e.Texture;
                     }
@@ -191,6 +193,46 @@
         }
 
         /// <summary>
+        /// Returns the entry of a page and moves it to the end of the list, which marks the page as
+        /// used most recently. A page not in the list yields null and leaves the order as it is.
+        /// Callers hold the lock on the list.
+        /// </summary>
+        private PageTextureCache TouchCache(PageInstance page)
+        {
+            // Pages are matched with ==. Searching from the end meets recently used pages first.
+            for (int i = listCaches.Count - 1; i >= 0; i--)
+            {
+                PageTextureCache pageTextureCache = listCaches[i];
+                if (pageTextureCache.page == page)
+                {
+                    // An entry that is already last needs no move.
+                    if (i < listCaches.Count - 1)
+                    {
+                        listCaches.RemoveAt(i);
+                        listCaches.Add(pageTextureCache);
+                    }
+                    return pageTextureCache;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the entries unused for longest until the list fits the limit, and returns whether
+        /// any were dropped. Callers hold the lock on the list and unload assets after leaving it.
+        /// </summary>
+        private bool TrimCache()
+        {
+            int excess = listCaches.Count - cacheCount;
+            if (excess <= 0)
+            {
+                return false;
+            }
+            listCaches.RemoveRange(0, excess);
+            return true;
+        }
+
+        /// <summary>
         /// Clearing drops references only; callers unload assets themselves where needed.
         /// </summary>
         public void ClearCache()
